An action with a length plays longer than that length. The tick that reaches the end is handed to the action's per-tick work whole, however little of the run is left, so anything that moves or blends by elapsed time overshoots, and by more on a slow frame. The time a run plays should add up to its length whatever the frame rate: the last tick counts only for the part that still fits, and a run with no time left gets a tick of zero. Such a run must still end with true on the tick that reaches its length, and actions without a length must keep receiving whole ticks.

Update does three things on a live tick: it adds delta to mPassSec, passes the same delta to Execute, and then exits with true if mPassSec has reached TotalSec. The comparison with the length comes only after the work is done. Nothing looks at how much of the run is left before Execute is called, so the final tick is always played in full, even when only a sliver of it belongs to the run.

Take TotalSec 2 and ticks of 0.75. Under the present lines mPassSec goes 0.75, 1.5, 2.25, and Execute receives 0.75 three times, so a two second action plays 2.25 seconds. With ticks of 0.5 the sum lands on 2 exactly and nothing looks wrong, which is the very example the current comment uses. A hitch makes it plain: a length of 0.5 and a single tick of 3 gives Execute the whole 3 seconds, six times what the action is meant to last.

This matters because Execute is the hook where subclasses do their timed work. SingleActionJump passes its delta on to base.Execute, and a jump is probably the kind of step that advances a position by it. SingleActionComposite most likely hands its own delta to its children, in which case the excess of an outer action also reaches everything inside it. The end pose of a drama then depends on the frame rate, which is hard to tune against.

The fix belongs in Update, ahead of Execute. I work out what is left of the run, and if the tick is at least that long I cut it to the remainder and put mPassSec on TotalSec. With ticks of 0.75 and a length of 2, Execute now receives 0.75, 0.75 and 0.5, and mPassSec ends on 2. With a length of 0.5 and a tick of 3 it receives 0.5. The sum is right in both cases, and the third and first tick respectively are still the ones that end the run.

I considered leaving this to each subclass, but mPassSec is private, so every one of them would have to keep a second clock only to learn how much time remains. I also considered checking the timeout before Execute and skipping the last call. That trades an overshoot for an undershoot: the 0.75 example would stop after 1.5 seconds of work, and an action shorter than one frame would do nothing at all.

Rounding deserves care. If I cut the tick and then added it to mPassSec, the sum could come out a hair under TotalSec and the run would linger for another tiny tick. So the closing tick assigns TotalSec to mPassSec directly. It also helps when an outer and an inner action start together with the same length: the inner one receives exactly the remainder it computes for itself, and since the test lets an equal tick through to the closing branch, both end together. In a rare rounding case the remainder test can call a run finished one tick before the old sum would have; it never does so later.

The timeout check after Execute stays exactly where it is. TotalSec has a protected setter, so a subclass may change it while executing, and the check still reads the value as it stands afterwards. If a run is lengthened during what would have been its last tick, it carries on from the old length, and the cut part of that tick is not played. Reading State after Execute still covers an action that ends itself.

Two lengths need their own answer. NaN means the action runs until it exits, so there is no remainder and the tick passes through whole, with mPassSec still counting. A length of zero, or one shortened below the time already passed, leaves nothing to play: Execute is called once more with zero and the run then times out. I keep that call rather than dropping it, because one-shot work that ignores delta probably sits in Execute and must still happen.

The main risk is in overrides that lean on the overshoot. One that sums its own deltas and waits for the sum to pass the length could now land on it, or a rounding step below it, and one that divides by delta could meet a zero. I still have to check the subclasses for both. No signature changes, so they compile as before, but the meaning of the argument does change, and I want that written on Execute, on TotalSec and in the opening comment.

A test can use a small subclass that records each delta it receives. It should pin down 0.75, 0.75, 0.5 for a length of 2, a single 0.5 for a length of 0.5 with a tick of 3, unshortened ticks with NaN, and one zero tick for a length of zero. Each run with a length should end with Result true and call back once. A pause in the middle is worth a case as well: since Update returns before any time is taken, the remainder after resuming must be what it was before.

@@ -1,8 +1,9 @@
 /*
  * Moves through None, Executing and Completed: OnEnter starts a run and reads its length, Update
- * counts time only while executing and not paused, and OnExit completes it once. OnLoopStart sends
- * it back to None so the same action can run again. Preconditions are checked only when a caller
- * asks CheckPreCondition.
+ * counts time only while executing and not paused, and OnExit completes it once. A run with a length
+ * never plays more than that length: the tick that reaches the end is cut to what is left of it.
+ * OnLoopStart sends it back to None so the same action can run again. Preconditions are checked only
+ * when a caller asks CheckPreCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     protected SingleActionParams mParams;
     private List<IPreConditon> mPreConditions = new List<IPreConditon>();
+    // Seconds played in the current run; a tick never takes it past TotalSec.
     private float mPassSec;
 
     public SingleAction()
@@ -39,7 +41,10 @@
     public RunState State { get; private set; }
     public Action<bool> CSharpCB { get; set; }
     public LuaFunction LuaCallBack { get; set; }
-    /// <summary>The action's length in seconds ("totalSec"); NaN lets it run until it exits.</summary>
+    /// <summary>
+    /// The action's length in seconds ("totalSec"); NaN lets it run until it exits. The ticks given
+    /// to Execute in one run add up to no more than this, whatever the frame rate.
+    /// </summary>
     public float TotalSec { get; protected set; }
     public bool IsPause { get; private set; }
 
@@ -74,15 +79,48 @@
     {
         if (State != RunState.Executing || IsPause)
             return;
-        // With TotalSec 2 and ticks of 0.5, the fourth tick brings mPassSec to 2 and exits with
-        // true; pausing freezes this count.
-        mPassSec += delta;
+        // With TotalSec 2 and ticks of 0.75, the third tick is cut to 0.5, which brings mPassSec to
+        // 2 and exits with true; pausing freezes this count.
+        delta = TakeTime(delta);
         Execute(delta);
         // The State check skips the timeout when Execute has already ended the action itself.
         if (State == RunState.Executing && !float.IsNaN(TotalSec) && mPassSec >= TotalSec)
             OnExit(true);
     }
 
+    /// <summary>
+    /// Counts a tick towards the current run and returns the part of it that still fits into
+    /// TotalSec.
+    /// </summary>
+    private float TakeTime(float delta)
+    {
+        if (float.IsNaN(TotalSec))
+        {
+            mPassSec += delta;
+            return delta;
+        }
+
+        float left = TotalSec - mPassSec;
+        // A length of zero, or one shortened below the time already passed, leaves nothing to play.
+        if (left <= 0)
+            return 0;
+
+        if (delta < left)
+        {
+            mPassSec += delta;
+            return delta;
+        }
+
+        // Assigned rather than added up, so that rounding cannot leave the count just short of
+        // TotalSec and keep the run alive for one more tick.
+        mPassSec = TotalSec;
+        return left;
+    }
+
+    /// <summary>
+    /// The action's work for one tick. delta is the time that belongs to this run: the last tick of
+    /// an action with a length may be shorter than the frame, and is zero when no time is left.
+    /// </summary>
     protected virtual void Execute(float delta)
     {
     }
